The grid tests for calendar and action-list relations only ever choose one record per dialog. A real user often picks several actions for the same day, or several actions for one list, and confirms them all with a single OK. Nothing checks that such a save keeps every chosen record, stores them under the right weekday, and lists them all in the grid. The dialog answer also selects exactly one name. I want cases where one dialog chooses two records, checked both in the relation tables and in the grid text.

Today the theory ARelationListChosenInTheGridIsStoredUnderItsDay seeds a calendar Week, the actions Open and Close, and the action list Night. It selects a record in the programming tree and queues one answer for UISelectRelatedItems that calls Choose with a single name. It then runs EditWithEditor on the property. Choose finds the recordList, picks the one item whose text ends with the name, clicks add, and posts a click on ok. So every case in the file puts exactly one record into the chosen list before the dialog is confirmed.

The stored queries in that theory fit this, because each one selects a single concatenated column with no aggregation. With a single link row, Sql hands back that one row's text, and the assertion compares it with "1 2 2", "1 7 1" or "1 2". With two link rows, a query like that would only report whichever row comes first, so a save that dropped the second record could not be told apart from a correct one. The user-groups test already shows the better pattern: it wraps the expression in group_concat and expects "1 Installer,1 Master". The grid text it expects is "1- Installer  2- Master", with two spaces between entries.

The missing case matters. A save that writes only the last selected item, or one that clears the day and rewrites just one row, would pass every current test. This is especially true for the calendar tables, where WEEKDAY has to be repeated on each row. A test where two records go in through one OK is what pins this down.

The first thing I need is a Choose that can move several items. I prefer to make its name parameter params string[] rather than add a second helper. The existing calls Choose(form, "Master") and Choose(form, shown.Substring(3)) still compile unchanged and behave the same way, since a single argument becomes a one-element array. The loop selects and adds each name in turn, and the ok click is still posted once with BeginInvoke after the loop. That keeps the current ordering, where the click runs after the answer and the timer tick return, so a message box raised by the save is still answered by the next tick. Calling Choose once per name from separate Answer entries would not work, because every Choose posts its own ok click and the dialog would close after the first record.

Choose reassigns SelectedItem on every pass, so it does not depend on what the list keeps selected after add. The doc comment already describes add as moving the item to the chosen list. Once Open has been moved, the later Single over the remaining items only has to find Close, and the names I use are unique suffixes either way. I keep Single so that an ambiguous or missing name still throws inside the answer rather than silently picking something. The comment about Single is updated to speak of each name.

Both theories need the same seed rows, so I pull the seeding and the editor.RefreshEditor call into one instance helper. It has to be an instance method because it uses database and editor. To test two action lists on Sunday I need a second list, so the helper also adds Weekend with index 2 next to Night.

I checked what this does to the existing theory. Its Action lists row still selects Nodes[0], which is Night, with index 1 and probably the first node. Its SunActionLists row chooses by the suffix "Night", and "Weekend" does not end with that, so Single still finds one item. Its expected "1 7 1" and "1- Night" do not change. The comment about identities moves into the helper and now also says that Weekend gets identity 2.

The new theory takes the folder, property and day like the old one. It adds a comma-separated string of names to choose, a stored query using group_concat, the expected rows, and the expected grid text. Passing the names as one string and splitting on commas keeps the InlineData attributes simple. None of the names contain a comma.

For TuActions choosing "Open,Close", the old single-name path could never express the case. The new path stores two REL_CALENDAR_ACTION rows, and group_concat gives "1 2 1,1 2 2": calendar 1, weekday 2 for both, actions 1 and 2. The grid should read "1- Open  2- Close". For SunActionLists choosing "Night,Weekend", the rows are "1 7 1,1 7 2" and the grid should read "1- Night  2- Weekend". For the action list Night with "Open,Close", REL_LIST_ACTION gives "1 1,1 2".

I choose the names in index order on purpose. The grid text for user groups lists entries by their number, and the relation rows are most likely inserted in the order they were added. Choosing in index order makes both expectations follow directly from the seed without guessing how the editor sorts. group_concat order in SQLite follows the scan order. The user-groups test already relies on that, so I am not adding a new assumption.

The new theory also asserts that the property's parent label is the day ("Tuesday", "Sunday", or empty for the list's Actions), as the old one does. Otherwise a wrongly placed property could still show the right text. AssertDialogsAnswered stays first, so a dialog that never appeared fails clearly, and so does an extra dialog closed by the base timer.

The header comment of the file describes how queued answers are used. I add a sentence there saying that a relation answer may move several named records before the single OK, because the header is where a reader learns the dialog conventions of these tests.

Other approaches suggested by the code are worse. Adding a names column to the existing theory would force every current row to change, and would mix two expectations about query shape in one signature. Extending the user-groups test to two new groups would depend on group names beyond Installer and Master that this file never seeds or names, so its outcome could not be predicted from here.

What the new cases pin down: one confirmation stores every chosen record, every calendar row carries the day's weekday, the list relation keeps both actions, and the grid joins all chosen records with their indexes. None of the existing checks are loosened, and the single-record cases keep running exactly as they do today.

@@ -4,7 +4,8 @@
  * the grid's property editors open. It then runs the editor through EditWithEditor and checks the
  * relation rows read back by SQL as well as the text the grid shows. The conversion tests run
  * ConvertToTheLatestFirmware and then re-read the links by joining names, so they pass only if
- * converted records still point at the same named records. Dialogs narrows the base timer to the
+ * converted records still point at the same named records. An answer to a relation dialog may move
+ * several named records to the chosen list before the single OK that saves them all. Dialogs narrows the base timer to the
  * topmost modal form that is not a ProgressDialog, so queued answers are used one dialog per tick
  * in order.
  */
@@ -77,14 +78,7 @@
         [InlineData("Action lists", "Actions", "", "SELECT ID_LIST || ' ' || ID_ACTION FROM REL_LIST_ACTION", "1 2", "2- Close")]
         public void ARelationListChosenInTheGridIsStoredUnderItsDay(string folder, string property, string day, string stored, string rows, string shown)
         {
-            // The expected rows assume that Week and Night get identity 1 and Close gets identity
-            // 2.
-            Sql(database, "INSERT INTO CALENDARS (ID_PANEL, ID_INDEX, CALENDAR_NAME, START_DAY, STOP_DAY, START_MONTH, STOP_MONTH, ACTIVE) SELECT ID_PANEL, 1, 'Week', 1, 31, 1, 12, 1 FROM PANELS");
-            Sql(database, "INSERT INTO ACTIONS (ID_PANEL, ID_INDEX, ACTION_NAME, ACTIVATION, START_TIME) SELECT ID_PANEL, 1, 'Open', 1, 570 FROM PANELS UNION ALL SELECT ID_PANEL, 2, 'Close', 1, 1080 FROM PANELS");
-            Sql(database, "INSERT INTO ACTION_LISTS (ID_PANEL, ID_INDEX, LIST_NAME, ACTIVATION) SELECT ID_PANEL, 1, 'Night', 0 FROM PANELS");
-            // Reloads the tree from the database, so that rows inserted behind the window's back
-            // appear as nodes before one is selected.
-            editor.RefreshEditor();
+            SeedCalendarRecords();
             TreeViewMS tree = Page<TreeViewMS>("programmingTree");
             tree.SelectedNode = Node(tree, "Calendar", folder).Nodes[0];
             // Substring(3) drops the "n- " prefix: "2- Close" gives "Close" and "1- Night" gives
@@ -97,6 +91,37 @@
             Assert.Equal(rows, Sql(database, stored));
             // The property must sit under its day's category, for example under Tuesday for
             // TuActions.
+            Assert.Equal(day, GridItem(property).Parent.Label);
+            Assert.Equal(shown, GridItem(property).Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Several records chosen in one dialog are all stored under the same day and listed
+        /// together in the grid. Each row gives the tree folder, the grid property, the label of
+        /// its category, the names to choose separated by commas and in index order, a query that
+        /// joins the rows of the relation table with group_concat, the expected rows and the grid
+        /// text. For example, TuActions with Open and Close gives calendar 1, weekday 2 for both
+        /// actions 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData("Calendars", "TuActions", "Tuesday", "Open,Close", "SELECT group_concat(ID_CALENDAR || ' ' || WEEKDAY || ' ' || ID_ACTION) FROM REL_CALENDAR_ACTION", "1 2 1,1 2 2", "1- Open  2- Close")]
+        [InlineData("Calendars", "SunActionLists", "Sunday", "Night,Weekend", "SELECT group_concat(ID_CALENDAR || ' ' || WEEKDAY || ' ' || ID_LIST) FROM REL_CALENDAR_ACTION_LIST", "1 7 1,1 7 2", "1- Night  2- Weekend")]
+        [InlineData("Action lists", "Actions", "", "Open,Close", "SELECT group_concat(ID_LIST || ' ' || ID_ACTION) FROM REL_LIST_ACTION", "1 1,1 2", "1- Open  2- Close")]
+        public void SeveralRecordsChosenInTheGridAreAllStoredUnderTheirDay(string folder, string property, string day, string chosen, string stored, string rows, string shown)
+        {
+            SeedCalendarRecords();
+            TreeViewMS tree = Page<TreeViewMS>("programmingTree");
+            tree.SelectedNode = Node(tree, "Calendar", folder).Nodes[0];
+            // Every name is moved to the chosen list before OK is clicked once, so a single save
+            // has to store them all.
+            Answer<UISelectRelatedItems>(form => Choose(form, chosen.Split(',')));
+
+            EditWithEditor(property);
+
+            AssertDialogsAnswered();
+            // group_concat joins every link row, so a save that kept only one of the chosen
+            // records, or lost the weekday on one of them, gives a different text.
+            Assert.Equal(rows, Sql(database, stored));
             Assert.Equal(day, GridItem(property).Parent.Label);
             Assert.Equal(shown, GridItem(property).Value.ToString().Trim());
         }
@@ -176,6 +201,22 @@
         }
 
         /// <summary>
+        /// Seeds the calendar Week, the actions Open and Close and the action lists Night and
+        /// Weekend, and reloads the tree so that they appear as nodes.
+        /// </summary>
+        private void SeedCalendarRecords()
+        {
+            // The expected rows assume that Week and Night get identity 1 and Close and Weekend
+            // get identity 2.
+            Sql(database, "INSERT INTO CALENDARS (ID_PANEL, ID_INDEX, CALENDAR_NAME, START_DAY, STOP_DAY, START_MONTH, STOP_MONTH, ACTIVE) SELECT ID_PANEL, 1, 'Week', 1, 31, 1, 12, 1 FROM PANELS");
+            Sql(database, "INSERT INTO ACTIONS (ID_PANEL, ID_INDEX, ACTION_NAME, ACTIVATION, START_TIME) SELECT ID_PANEL, 1, 'Open', 1, 570 FROM PANELS UNION ALL SELECT ID_PANEL, 2, 'Close', 1, 1080 FROM PANELS");
+            Sql(database, "INSERT INTO ACTION_LISTS (ID_PANEL, ID_INDEX, LIST_NAME, ACTIVATION) SELECT ID_PANEL, 1, 'Night', 0 FROM PANELS UNION ALL SELECT ID_PANEL, 2, 'Weekend', 0 FROM PANELS");
+            // Reloads the tree from the database, so that rows inserted behind the window's back
+            // appear as nodes before one is selected.
+            editor.RefreshEditor();
+        }
+
+        /// <summary>
         /// Converts panel 1 to its model's latest firmware, as the window does, and deletes the backup it writes.
         /// </summary>
         private void ConvertToTheLatestFirmware()
@@ -200,16 +241,19 @@
         }
 
         /// <summary>
-        /// Moves the item of the given name to the chosen list and clicks OK, after this answer, so
-        /// that a message box the save shows is answered too.
-        /// </summary>
-        private static void Choose(Form form, string name)
+        /// Moves the items of the given names, in the given order, to the chosen list and clicks
+        /// OK once, after this answer, so that a message box the save shows is answered too.
+        /// </summary>
+        private static void Choose(Form form, params string[] names)
         {
             ListBox records = Find<ListBox>(form, "recordList");
-            // Single throws unless exactly one list item ends with the name, so each name must be
-            // a unique suffix among the records.
-            records.SelectedItem = records.Items.Cast<object>().Single(item => item.ToString().EndsWith(name));
-            Click(form, "add");
+            foreach (string name in names)
+            {
+                // Single throws unless exactly one list item ends with the name, so each name must
+                // be a unique suffix among the records left in the list.
+                records.SelectedItem = records.Items.Cast<object>().Single(item => item.ToString().EndsWith(name));
+                Click(form, "add");
+            }
             // BeginInvoke posts the click to the message loop, so it runs after this answer and
             // this tick of the timer have returned.
             form.BeginInvoke((MethodInvoker)(() => Click(form, "ok")));
